When the value entered for the registrable flag cannot be used, the request always falls back to "not registrable". A vehicle already marked as registrable therefore loses that information because of one bad input, with nothing to show that the answer was changed rather than chosen. We want the fallback to respect what the request already says: if it carries a value for this flag, that value is kept. A request that carries no value, or has no vehicle data at all, must still end up as not registrable, as it does today.

GetDefaultValue currently ignores its demande argument and returns false in every case. The comment above that return says when it matters: the input cannot be used, and the vehicle is then treated as not registrable rather than left unset. That is a sensible answer when nothing is known about the vehicle. It is a poor one when the request already says the vehicle is registrable, because an unusable entry then counts as a deliberate "no". The method already receives the request that holds the better answer, so the gap can be closed here.

Take a demande whose Bien.Immatriculable is true. Today GetDefaultValue gives false for it, so the fallback contradicts the request. With the new lines, LireValeurPortee reads true, the ?? operator finds a value, and the method gives true. Now take a demande whose Bien is null. Today the answer is false; afterwards LireValeurPortee gives null, ImmatriculableParDefaut takes over, and the answer is still false. A request already marked as not registrable gives false before and after.

I considered making this an option that is off by default, but it would have little use. The class is registered through its attribute against IPropertyChanger, so a switch on the concrete type would probably be out of reach for the code that resolves it, and nobody would turn it on. Returning a nullable from GetDefaultValue is no better: the class derives from PropertyChangerUniquePropertyBase<bool>, the override has to return a bool, and the existing comment explicitly wants the flag never left unset. So I keep the signature and change only where the value comes from, with false as the last resort under a name of its own.

The present method cannot fail, since it never touches its argument, and I want to keep that property for incomplete requests. LireValeurPortee therefore checks both demande and demande.Bien before going further, and reports null when either is missing. This is not decoration: reading Immatriculable straight through a missing Bien would turn a harmless fallback into an exception, in exactly the situation where the input is already in trouble.

I also do not want to lean on whether Immatriculable is declared as a plain or a nullable boolean, which these lines do not settle. Assigning it to an object and then using "as bool?" copes with both: a plain flag always yields its value, an unset nullable yields null, and a set nullable yields what it holds. If the flag is a plain boolean, "never filled in" and "not registrable" cannot be told apart, but both lead to false, so the result stays right.

One thing still has to be checked in the base class: when it asks for the default. I expect the request to hold its previous value at that moment, because the rejected input is probably converted before anything is written. If the base class cleared the property first, the method would simply fall back to false as it does now, which is safe but would not bring the benefit. If the base class also uses the default to initialise a request, keeping a value already present there seems right too, though that deserves a look at the same time.

Tests should pin down the result of GetDefaultValue through a small derived class that exposes it: true when the request carries true, false when it carries false, and false without an exception when Bien or the request itself is null. A test through the changer itself, with an unusable input on a request marked as registrable, would confirm the timing assumption about the base class. The class documentation and the method summary should state the new rule as well, since a reader who meets a "default value" would otherwise expect a fixed one.

@@ -11,9 +11,21 @@
     /// <summary>
     /// Représente le changeur de propriété optimisé IMMATRICULABLE.
     /// </summary>
+    /// <remarks>
+    /// Lorsque la saisie est inexploitable, la valeur déjà portée par la demande est conservée.
+    /// À défaut d'une telle valeur, le bien est considéré comme non immatriculable.
+    /// </remarks>
     [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.InterfaceDirect, typeof(IPropertyChanger))]
     public class ImmatriculablePropertyChanger : PropertyChangerUniquePropertyBase<bool>
     {
+        #region Constants
+
+        /// <summary>
+        /// La valeur retenue lorsque la demande ne porte aucune valeur.
+        /// </summary>
+        private const bool ImmatriculableParDefaut = false;
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -48,15 +60,34 @@
         #region Methods
 
         /// <summary>
-        /// Récupère la valeur par défaut de la propriété optimisable.
+        /// Récupère la valeur par défaut de la propriété optimisable : celle déjà portée par la demande,
+        /// ou non immatriculable si la demande n'en porte pas.
         /// </summary>
         /// <param name="demande">La demande.</param>
         /// <returns> La valeur de la propriété optimisable. </returns>
         protected override bool GetDefaultValue(IDemande demande)
         {
-            // When the input cannot be used, the flag falls back to false, so the vehicle is then
-            // treated as not registrable rather than left unset.
-            return false;
+            // When the input cannot be used, the flag already carried by the request is kept, so a
+            // registrable vehicle does not silently become not registrable. Without such a flag,
+            // the vehicle is treated as not registrable rather than left unset.
+            return LireValeurPortee(demande) ?? ImmatriculableParDefaut;
+        }
+
+        /// <summary>
+        /// Lit la valeur déjà portée par la demande.
+        /// </summary>
+        /// <param name="demande">La demande à lire.</param>
+        /// <returns> La valeur portée, ou null si la demande n'en porte pas. </returns>
+        private static bool? LireValeurPortee(IDemande demande)
+        {
+            if (demande == null || demande.Bien == null)
+            {
+                return null;
+            }
+
+            // Boxing lets a plain flag and a nullable one be read alike: an unset flag gives null.
+            object valeur = demande.Bien.Immatriculable;
+            return valeur as bool?;
         }
         #endregion
     }
